When something is requested from a Resources folder as an AssetList, the loader only hands back the main asset at that path, wrapped in a one-element array. Sub-assets stored in the same file are silently dropped. For example, the Sprites sliced from a Texture2D never reach the caller, even though they are exactly what a list request is usually for.

AssetList loads from Resources should return the main asset together with every sub-asset at that path. The main asset should stay in the first slot, so code that only reads the first element keeps working unchanged.

All three branches of `DoLoad` end up filling a `ResLoadItem`. The last branch covers everything that is neither a "mainui" dependency sprite nor a Bytes entry. It calls `Resources.LoadAsync(loadInfo.resPath)`, yields the request, and when `request.isDone` and `request.asset` is non-null it builds the item. For `ResItemType.AssetList` it sets `loadItem.assetArr = new UnityEngine.Object[] { request.asset }`. The comment above explains this as satisfying callers that expect `assetArr`. The array therefore never holds more than one object.

That is the gap. A `ResourceRequest` only exposes the main object of a file. A texture imported in Multiple sprite mode has its Sprites as sub-assets, and the same holds for other containers with embedded objects. None of these are reachable through `request.asset`. A caller that asks for an AssetList gets no more than a caller that asks for a single asset, and the only difference is the wrapping. The "mainui" branch already works around this for one special case by calling `Resources.LoadAll<Sprite>`. General AssetList requests get no such treatment.

I want AssetList results to include the sub-assets. `Resources.LoadAll(path)` without a type argument, called on a file path, returns the main asset plus all of its sub-assets. It is part of the same Unity API the file already uses. One option is to add another early branch, like the "mainui" one, that calls `LoadAll` synchronously in place of the async request. I prefer to keep the async request and call `LoadAll` only after it succeeds. The existing behaviour then stays intact: a missing resource still goes to `onLoadError` with the same log message, and the main asset is already loaded by the time `LoadAll` runs. Rewriting the "mainui" path is out of scope. It already returns the array it wants, and it deliberately filters to `Sprite`.

I will put the collection in a small private static helper next to `DoLoad`, taking the path and the asset from the request. It calls `Resources.LoadAll(resPath)` and starts the result with the main asset, so `assetArr[0]` is the very object callers receive today. It then appends every non-null element of the `LoadAll` result that is not the main asset itself, which avoids a duplicate, since `LoadAll` normally returns the main asset too. If `LoadAll` returns null or an empty array, the helper falls back to the one-element array the code builds now. The helper uses a `List<UnityEngine.Object>`, so the file needs `using System.Collections.Generic;`. The comment in the AssetList branch and the header comment both claim a single asset is reported, so both need updating.

Take an example with a texture at "ui/atlas" sliced into three sprites s1, s2 and s3. Today `assetArr` is [atlas]. With the helper, `LoadAll` returns the texture and the three sprites in whatever order Unity gives. The result is [atlas, s1, s2, s3], with the texture first because it is added before the loop and skipped inside it. For a plain asset with no sub-assets, `LoadAll` returns just [asset]. The loop skips it as equal to `mainAsset`, and the result is [asset], exactly what callers get now.

Edge cases. Beyond the main object, the order of sub-assets follows whatever `Resources.LoadAll` returns. I will not sort them, because callers today have no order to depend on past index 0. Non-AssetList types are untouched: they still get `request.asset` in `rawData`. Objects that are Unity-null are skipped, using the overloaded `!=` on `UnityEngine.Object`. The comparison `obj != mainAsset` goes through the same overloaded operator on `UnityEngine.Object`, which compares instance IDs, and matches because `Resources` returns the same loaded object for the main asset on repeated loads.

There is a subtler case. If a folder named like the file also exists under Resources, `LoadAll` with that path probably also returns the folder's contents, and those would end up in the list. That is an unusual layout and I accept it. Prefabs may expose components as sub-objects through `LoadAll`. Those would now appear after the GameObject, which is probably harmless for list consumers, but it is worth checking against how AssetList results from this loader are used before relying on it.

Nothing changes for construction. The loader is still created with the parameterless constructor in `ResManager`, and `DoLoad` keeps its signature. The callback contract stays the same: `onLoadFinsh` is still guarded with a null check on this path, and `onLoadError` is still called unguarded on failure. The one behaviour a caller will notice is that AssetList results can now be longer than one element.

A test should pin down four things, using a sliced texture in a Resources folder. The AssetList result has the texture at index 0 and every sprite after it, with no duplicate of the texture. A single asset without sub-assets still yields a one-element array holding that asset. A non-AssetList type still fills `rawData` and leaves `assetArr` unset. A missing path still reaches `onLoadError` without calling the helper.

@@ -1,10 +1,12 @@
 /*
  * Loads from Unity's Resources folders with three strategies. "mainui" dependency sprites and byte
  * files load synchronously and then wait one frame before reporting. Everything else loads
- * asynchronously through ResourceRequest and is reported as one asset or as raw data.
+ * asynchronously through ResourceRequest and is reported as raw data or, for AssetList, as the
+ * main asset followed by every sub-asset stored at the same path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Core.Res;
 using Assets.Scripts.Utils;
@@ -59,11 +61,11 @@
                 {
                     ResLoadItem loadItem = new ResLoadItem();
                     loadItem.path = loadInfo.path;
-                    // AssetList callers expect assetArr, so the single loaded asset is wrapped in
-                    // a one-element array. Other types get it in rawData.
+                    // AssetList callers expect assetArr, so the loaded asset comes first and is
+                    // followed by its sub-assets (e.g. sliced sprites). Other types get it in rawData.
                     if (loadInfo.resType == ResItemType.AssetList)
                     {
-                        loadItem.assetArr = new UnityEngine.Object[] { request.asset };
+                        loadItem.assetArr = CollectAssetList(loadInfo.resPath, request.asset);
                     }
                     else
                     {
@@ -83,5 +85,29 @@
 
             }
         }
+
+        // Resources.LoadAll on a file path returns the main asset together with its sub-assets,
+        // such as the Sprites sliced from a Texture2D. The asset from the async request is kept
+        // first so code reading assetArr[0] gets the same object as before; duplicates are skipped.
+        private static UnityEngine.Object[] CollectAssetList(string resPath, UnityEngine.Object mainAsset)
+        {
+            UnityEngine.Object[] allAssets = Resources.LoadAll(resPath);
+            if (allAssets == null || allAssets.Length == 0)
+            {
+                return new UnityEngine.Object[] { mainAsset };
+            }
+
+            List<UnityEngine.Object> result = new List<UnityEngine.Object>(allAssets.Length + 1);
+            result.Add(mainAsset);
+            for (int i = 0; i < allAssets.Length; i++)
+            {
+                UnityEngine.Object obj = allAssets[i];
+                if (obj != null && obj != mainAsset)
+                {
+                    result.Add(obj);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
